The test host can only make an incident shapefile with exactly one point. Any test that wants to see how a tool handles several incidents at once has no way to build such input: it has to write its own shapefile code or go without the case. The host should be able to make an incident shapefile with any number of points, in the order given, with the same optional .prj handling as today. Existing tests that make a single incident must keep working exactly as they do now.

Today `Incident(folder, x, y, prj)` opens a shapefile workspace on the folder and asks `DBUtils` for a unique feature class name starting from "incident". It creates a point feature class, stores one feature at the given x and y, and writes the .prj text beside it when that text is not null. The doc comment says so plainly: "A new one-point shapefile". The tools under test take a feature class of incident points as input and probably buffer or project every feature in it. The host can only feed them one feature, though, so the multi-incident path goes untested.

The need is a way to write several points into one incident shapefile. The existing single-point method already does everything except loop. So the work belongs in one method that takes any number of coordinates, with `Incident` delegating to it. That keeps one copy of the workspace, naming and .prj logic. If each method built the shapefile on its own, the two copies could drift apart, for instance in how the .prj path is derived from the name.

I could give the points as an array of ESRI `IPoint` objects, as tuples, or as a flat run of numbers. The tests call `Incident` with plain literals such as 325000, 4300000 and -77, 38.9. A `params double[]` of x, y pairs keeps that style, so a test writes `Incidents(folder, Host.Utm18Meters, 325000, 4300000, 326000, 4300000)` without building COM point objects at the call site. Because `params` must come last, the new method takes `prj` before the coordinates. That is why it is a new method named `Incidents` and not an extra optional parameter on `Incident`. Changing `Incident`'s parameter order would break every test that passes the projection text as its fourth argument.

A flat array has one failure mode that a typed one would not: an odd count leaves an x without a y. Reading `coordinates[i + 1]` past the end would then throw an `IndexOutOfRangeException` halfway through. By then the feature class is already created on disk, and the message would not say what went wrong. So the method checks first and throws an `ArgumentException` naming the `coordinates` parameter when the count is odd, or when the caller passes a null array explicitly. Nothing is written to the folder in that case.

A count of zero is even and is allowed on purpose. It yields a point shapefile with no features, plus the .prj if one is given. An empty incident layer is a plausible input for a tool, and a test may want to check what a tool says about it. Rejecting it in the host would make that case impossible to build.

Here are two worked calls. Today `Incident(folder, 325000, 4300000, Host.Utm18Meters)` creates a shapefile with one point at (325000, 4300000) and a UTM 18 .prj, and returns the path built from the folder and the unique name. After the change the same call hands `{325000, 4300000}` to `Incidents`. The loop runs once, with i = 0, and stores the same single feature with the same name and .prj, so the result is the same. A call `Incidents(folder, Host.Wgs84, -77, 38.9, -76.9, 38.8)` runs the loop for i = 0 and i = 2. It stores two features in that order, which gives them consecutive object IDs a test can rely on. `Incidents(folder, null, 1, 2, 3)` throws before the workspace is opened, because 3 % 2 is 1.

Some things stay as they are. The unique-name call still starts from "incident", so several incident files in one folder still do not collide. The .prj is still written with `Path.ChangeExtension(shp, ".prj")` only when `prj` is not null, so the unknown-coordinate-system tests that pass null behave as before. The class summary talks about "incident points made in a new folder", which already fits several points. The `Incident` comment stays accurate too, since it still makes a one-point file. The new method gets its own comment describing the pairs and their order.

Nothing else in the host has to change. `Run` only sets parameter text, validates and executes, and never looks at the input file, and `Zones` reads whatever the tool wrote to the output.

Tests in the chemical and placard suites should pin a few things. A two-incident input should run without validation errors. The output should then hold the zones for both points; the exact count per incident still has to be checked against the tool. A separate case should show that an odd number of coordinates throws before any file appears in the folder.

@@ -32,12 +32,26 @@
         /// <summary>A new one-point shapefile in the folder, with a .prj of that text unless it is null.</summary>
         internal static string Incident(string folder, double x, double y, string prj)
         {
+            return Incidents(folder, prj, x, y);
+        }
+
+        /// <summary>
+        /// A new shapefile in the folder with a point for each x, y pair, stored in the order given,
+        /// with a .prj of that text unless it is null. No pairs give a point shapefile without features.
+        /// </summary>
+        internal static string Incidents(string folder, string prj, params double[] coordinates)
+        {
+            if (coordinates == null || coordinates.Length % 2 != 0)
+                throw new ArgumentException("Give the incident coordinates as x, y pairs.", "coordinates");
             var workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
             string name = DBUtils.GetUniqueFeatureClassName(workspace, "incident");
             IFeatureClass incidents = DBUtils.CreateFeatureClassWS(workspace, name, esriGeometryType.esriGeometryPoint, false, false, null);
-            IFeature feature = incidents.CreateFeature();
-            feature.Shape = new PointClass { X = x, Y = y };
-            feature.Store();
+            for (int i = 0; i < coordinates.Length; i += 2)
+            {
+                IFeature feature = incidents.CreateFeature();
+                feature.Shape = new PointClass { X = coordinates[i], Y = coordinates[i + 1] };
+                feature.Store();
+            }
             string shp = Path.Combine(folder, name);
             if (prj != null) File.WriteAllText(Path.ChangeExtension(shp, ".prj"), prj);
             return shp;
